RecordingListener keeps payloads and all other callbacks in two separate queues, so a test cannot tell whether a payload came before or after a disconnect. A failed send is also recorded without the bytes that failed. Tests need to wait for and read one account of every callback in true arrival order, with the bytes of received and unsent payloads readable in it. If the expected callbacks never come, the test should get what did arrive instead of hanging. The existing queues, their event names and their waits must behave exactly as now.

RecordingListener splits what it hears. OnReceived adds the payload to Received, and every other callback adds a string to Events. Each queue is in arrival order by itself, but nothing records how the two interleave. The summary above the fields presents the split as a convenience, and for waiting on one kind of thing it is. It also means that a whole class of assertion cannot be written.

A concrete pair shows the gap. Suppose the code under test calls OnConnected, then OnReceived with bytes 7 and 8, then OnDisconnected. Events holds connected and disconnected, and Received holds the one payload. Now suppose the last two calls are swapped, so the payload is delivered after the disconnect. Events and Received hold exactly the same things. A test that wants to pin down that no payload follows a disconnect passes in both cases.

OnSendError has a related hole. It is handed the payload that could not be sent and adds only the word senderror, so the bytes are lost. With two sends in flight, a test can see that one failed but not which. Since the need is a faithful account of what was reported, the failed bytes belong in it just as the received ones do.

The obvious cheap route is to put received payloads into Events as well. I rule that out because Next takes from Events one at a time, and the client tests already assert on its successive results. An additional entry per payload would shift every later Next call. Changing senderror itself to carry bytes would likewise alter what Next returns. So both queues stay as they are and a third record sits beside them, a list of strings called history, which reading never consumes.

Callbacks may well arrive on more than one thread, for instance a send failure on one and a receive on another; I infer that rather than know it. If the list and the queues were filled in separate steps, two racing callbacks could land in one order in history and in the other in Events. So a single Record method takes a lock on history, adds the entry, adds the item to its queue and wakes any waiter before letting go. The queues are created without a capacity bound, so adding to them under the lock does not block.

The order inside that lock also gives tests a useful guarantee. Once Next has returned disconnected, a test that then asks for the history must take the same lock, and so finds that entry already there. ReceiveError is still assigned before anything is recorded, so its comment stays true: a test that takes receiveerror can read the exception straight afterwards.

For the entries I use plain strings, because Events already works that way and an assertion on a string array gives a readable failure. Payload bytes go through BitConverter.ToString, so 7 and 8 become received:07-08 and a failed send of 1, 2, 3 becomes senderror:01-02-03, while Events still gets plain senderror. An empty payload gives received: with nothing after the colon. A null payload is accepted by both callbacks today, and BitConverter would throw on it, so I write the word null there instead of making the listener raise inside the code under test.

Turning the bytes into text at arrival has another benefit. Received holds the very array it was given, so if the sender of the callback reused that buffer, the queued payload would change under the test. The history entry is fixed at the moment of the call. I leave Received holding the same reference, since copying there would hide such reuse from tests that look at the queue.

Tests need two ways to wait. When the number of callbacks is known, History takes a count and returns once at least that many have come. When it is not, for example when a peer's bytes may arrive as any number of payloads before the close, HistoryUntil waits for a named entry such as disconnected. Both return the whole record as a fresh array, not a slice cut at the count or the named entry, so an unexpected extra callback that has already arrived shows up in the assertion instead of being trimmed away. Something that comes later is still missed, so a test for silence has to keep waiting for it, as the client tests do with a short TryTake on Received.

The wait itself must not restart its ten seconds at every callback, or a chatty connection could keep a hopeless test going far longer. I measure elapsed time with a Stopwatch and pass Monitor.Wait only what is left. On running out, the methods return whatever is recorded, possibly an empty array. That suits how Next answers none: the assertion fails and does not hang, and here it also says what happened instead. Next and NextPayload each spell out their own ten seconds; with a third wait in the class I give all three one WaitLimit of the same length, so they cannot drift apart.

With the first sequence from above, History(3) gives connected, received:07-08, disconnected. With the swapped one it gives connected, disconnected, received:07-08, and an equality assertion now tells them apart. Calling Next and NextPayload in either case yields the same values as today, whether before or after the history is read, because neither kind of reading touches the other.

Tests for this should pin both orders, the bytes after a failed send, and that Next still returns bare senderror. I would also check that HistoryUntil wakes when its entry is recorded from another thread while it is already waiting, since that is the path through Monitor.PulseAll, and that an entry recorded before the call returns at once. A case that waits for an entry that never comes should get the partial record; it costs the full ten seconds, so one is enough.

@@ -1,14 +1,18 @@
 /*
  * Test-side helpers for the comms code. RecordingListener turns the ApeConnectionListener
  * callbacks into queued strings and payloads that a test thread can wait on for up to ten seconds.
+ * It also keeps one history of all callbacks, for tests that check the order of payloads and events.
  * QuietLogger drops every log line. Frames reads and writes the length-prefixed frames that a
  * loopback TcpClient peer exchanges with the code under test. A test accepts the peer with
  * Frames.Accept, then reads with ReadFrame and answers with WriteFrame on the same stream.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using comms;
 
 namespace Tests.Comms
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Events gets every callback except OnReceived, as a string in arrival order; Received
-        /// keeps payloads apart, so frames and events can be waited on separately.
+        /// keeps payloads apart, so frames and events can be waited on separately. Use History or
+        /// HistoryUntil to see how the two interleave.
         /// </summary>
         public readonly BlockingCollection<string> Events = new BlockingCollection<string>();
         public readonly BlockingCollection<byte[]> Received = new BlockingCollection<byte[]>();
@@ -28,26 +33,84 @@
         /// </summary>
         public Exception ReceiveError;
 
-        public void OnConnectingFailure(ConnectingFailure failure) { Events.Add("failure:" + failure); }
-        public void OnConnected() { Events.Add("connected"); }
-        public void OnDisconnected() { Events.Add("disconnected"); }
-        public void OnSendError(byte[] payload) { Events.Add("senderror"); }
-        public void OnReceived(byte[] payload) { Received.Add(payload); }
-        public void OnReceiveError(Exception e) { ReceiveError = e; Events.Add("receiveerror"); }
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+        // Every callback in arrival order. It is also the lock that keeps this list and the queues
+        // in the same order when callbacks come from different threads.
+        private readonly List<string> history = new List<string>();
+
+        public void OnConnectingFailure(ConnectingFailure failure) { RecordEvent("failure:" + failure); }
+        public void OnConnected() { RecordEvent("connected"); }
+        public void OnDisconnected() { RecordEvent("disconnected"); }
+        public void OnSendError(byte[] payload) { Record("senderror:" + Hex(payload), Events, "senderror"); }
+        public void OnReceived(byte[] payload) { Record("received:" + Hex(payload), Received, payload); }
+        public void OnReceiveError(Exception e) { ReceiveError = e; RecordEvent("receiveerror"); }
+
+        private void RecordEvent(string name) { Record(name, Events, name); }
+
+        private void Record<T>(string entry, BlockingCollection<T> queue, T item)
+        {
+            lock (history)
+            {
+                // The history comes first, so a test that took the item finds its entry there.
+                history.Add(entry);
+                queue.Add(item);
+                Monitor.PulseAll(history);
+            }
+        }
+
+        // Bytes 7 and 8 give "07-08"; an empty payload gives an empty string.
+        private static string Hex(byte[] payload)
+        {
+            return payload == null ? "null" : BitConverter.ToString(payload);
+        }
 
         public string Next()
         {
             string e;
             // A timeout gives "none", so an assert on the expected event name fails instead of
             // hanging.
-            return Events.TryTake(out e, TimeSpan.FromSeconds(10)) ? e : "none";
+            return Events.TryTake(out e, WaitLimit) ? e : "none";
         }
 
         public byte[] NextPayload()
         {
             byte[] p;
             // Null, not an empty array, means no payload came within ten seconds.
-            return Received.TryTake(out p, TimeSpan.FromSeconds(10)) ? p : null;
+            return Received.TryTake(out p, WaitLimit) ? p : null;
+        }
+
+        /// <summary>
+        /// Waits for at least count callbacks, then gives all recorded so far in arrival order.
+        /// Payloads appear as "received:07-08" and "senderror:07-08". Reading takes nothing from
+        /// the queues.
+        /// </summary>
+        public string[] History(int count)
+        {
+            return WaitForHistory(() => history.Count >= count);
+        }
+
+        /// <summary>
+        /// The same, but waits until the given entry, such as "disconnected", has been recorded.
+        /// </summary>
+        public string[] HistoryUntil(string entry)
+        {
+            return WaitForHistory(() => history.Contains(entry));
+        }
+
+        private string[] WaitForHistory(Func<bool> ready)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (history)
+            {
+                while (!ready())
+                {
+                    // Only the time left is waited, so a stream of callbacks cannot extend the limit.
+                    TimeSpan left = WaitLimit - waited.Elapsed;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(history, left)) break;
+                }
+                // After a timeout this is what did arrive, so a failing assert shows it.
+                return history.ToArray();
+            }
         }
     }
 
